The detailed time slip allocation report takes its column names, and the headers of its name, date and source columns, straight from the language resources. If one of those texts comes back empty, the column has no usable name or its header is only a line break, and nothing shows which column it is. Every column should keep a recognisable name, if need be the plain identifier it has in the code, and an empty date or source header should show that column's name instead. Captions that are present must appear exactly as today. Time and amount headers are out of scope.

InitDefault collects eight column names from the rpt_options resources and two further header texts from TimeRep. Each result of SimplyLanguage.Instance.GetString goes directly into a local variable, and no line looks at what came back. The code trusts that every language carries all ten entries with text in them. One gap in one language is enough to break that trust, and the result is a column that the user can't identify.

The headers hide the problem further. They are built as Environment.NewLine plus the text, and in C# concatenating null or an empty string gives just the line break. So a missing TBR_DATE raises no error; it yields a header with two empty lines. The name column has the same weakness at one remove, because col1Head is built from col1Name.

I considered throwing an exception that names the missing key. It would be the loudest signal, but it would turn a cosmetic gap in a translation into a report that can't be set up at all, although its figures don't depend on the caption. That is a poor trade for the person who wants the report. A substitute text keeps the report usable, and an untranslated word such as PayrollTime still tells a maintainer which entry to look for.

The substitutes are already at hand. Each name belongs to exactly one ColumnID member, so the member's name is a sensible last resort, and no second table of default texts has to be maintained. For the date and source headers the column's own localized name is better still, since it is probably in the user's language, and the name column already uses its name as its header. The two steps chain: a header falls back to the column name, which has itself fallen back to the member name if necessary. After that, none of these ten texts can be empty.

Take the date column with RPTCOL_TSALLODET_DATE returning "Work date" and TBR_DATE returning an empty string. Today colDateName is "Work date" and colDateHead is a bare line break; afterwards colDateHead is the line break followed by "Work date". If both entries are empty, today's name is empty and the header is again the bare line break, while afterwards they are "Date" and the line break followed by "Date". If both hold text, name and header are the same before and after.

I treat null and the empty string alike, because both lead to the same blank heading. A caption made only of spaces passes through unchanged: somebody may have put it there on purpose, and I don't want to overrule a text that exists. How GetString behaves for a key that is absent altogether still has to be checked. If it returns null or an empty string, this covers it; if it throws, that exception reaches the caller as it does now, and I prefer not to swallow an exception whose type and meaning I would be guessing.

The time and amount headers come from inherited properties such as ActualTimeHeader, so any gap there belongs with those properties, which the summary layout probably shares. The ColumnID values stay as they are, which matters because the report builder switches on them. What does change is that the member names can now reach the screen, so renaming one is no longer purely internal. The comment on the enum should say so, and the comment on InitDefault should describe the substitution.

A test should pin down four cases for the date column: both texts present, only the header empty, only the name empty, and both empty. One more should leave RPTCOL_TSALLODET_NAME1 empty and expect "Name" as the name and the line break plus "Name" as the header. A check that the other seven names also fall back to their own members would catch a key paired with the wrong ColumnID, the likeliest slip here. These tests need a way to supply resource texts, which may take some setup since the lookup goes through a shared instance.

@@ -26,7 +26,8 @@
         /// The members' numeric values serve as the column IDs: Name is 0, Date 1, TSSource 2,
         /// ActualTime 3, BillableTime 4, BillableAmount 5, PayrollTime 6 and PayrollAmount 7.
         /// Reordering the members changes the IDs that the builder switches on and the values that
-        /// the Col properties return.
+        /// the Col properties return. The member names stand in for column names that the language
+        /// resources leave empty, so renaming a member can change what the user sees.
         /// </summary>
         public enum ColumnID
         {
@@ -92,24 +93,25 @@
         /// Reads every caption from the localized resources before adding any column. The three
         /// left-aligned columns get headers built here, while the time and amount headers come from
         /// the inherited header properties. Columns are added in the same order as the ColumnID
-        /// members.
+        /// members. An empty column name is replaced by the name of its ColumnID member, and an
+        /// empty date or source header by the name of that column.
         /// </summary>
         public override void InitDefault()
         {
-            string col1Name = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TSALLODET_NAME1");
-            string colDateName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TSALLODET_DATE");
-            string colSourceName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TSALLODET_TSSOURCE");
-            string colActName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TSALLODET_ACTTIME");
-            string colBillName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TSALLODET_BILLTIME");
-            string colPayName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TSALLODET_PAYTIME");
-            string colBillAmtName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TSALLODET_BILLAMT");
-            string colPayAmtName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_TSALLODET_PAYAMT");
+            string col1Name = GetColumnName(ColumnID.Name, "RPTCOL_TSALLODET_NAME1");
+            string colDateName = GetColumnName(ColumnID.Date, "RPTCOL_TSALLODET_DATE");
+            string colSourceName = GetColumnName(ColumnID.TSSource, "RPTCOL_TSALLODET_TSSOURCE");
+            string colActName = GetColumnName(ColumnID.ActualTime, "RPTCOL_TSALLODET_ACTTIME");
+            string colBillName = GetColumnName(ColumnID.BillableTime, "RPTCOL_TSALLODET_BILLTIME");
+            string colPayName = GetColumnName(ColumnID.PayrollTime, "RPTCOL_TSALLODET_PAYTIME");
+            string colBillAmtName = GetColumnName(ColumnID.BillableAmount, "RPTCOL_TSALLODET_BILLAMT");
+            string colPayAmtName = GetColumnName(ColumnID.PayrollAmount, "RPTCOL_TSALLODET_PAYAMT");
             
             // Prefixing a line break puts these captions on the second line of the header, with an
             // empty first line.
             string col1Head = System.Environment.NewLine + col1Name;
-            string colDateHead = System.Environment.NewLine + SimplyLanguage.Instance.GetString("TimeRep", "TBR_DATE");
-            string colSourceHead = System.Environment.NewLine + SimplyLanguage.Instance.GetString("TimeRep", "TRR_TIMESLIP");
+            string colDateHead = System.Environment.NewLine + GetCaption("TimeRep", "TBR_DATE", colDateName);
+            string colSourceHead = System.Environment.NewLine + GetCaption("TimeRep", "TRR_TIMESLIP", colSourceName);
             string colActHead = ActualTimeHeader;
             string colBillHead = BillableTimeHeader;
             string colPayHead = PayrollTimeHeader;
@@ -226,6 +228,28 @@
 
         #endregion
 
+        #region Captions
+
+        /// <summary>
+        /// Reads the localized name of a column. The ColumnID member's name is the last resort.
+        /// </summary>
+        private static string GetColumnName(ColumnID column, string key)
+        {
+            return GetCaption("rpt_options", key, column.ToString());
+        }
+
+        /// <summary>
+        /// Reads a localized caption and returns the fallback if the resources give no text, so
+        /// that a gap in one language does not leave a column without a caption.
+        /// </summary>
+        private static string GetCaption(string table, string key, string fallback)
+        {
+            string caption = SimplyLanguage.Instance.GetString(table, key);
+            return string.IsNullOrEmpty(caption) ? fallback : caption;
+        }
+
+        #endregion
+
         #region Constructors
 
         //Used for supporting user selection and extendability
